The business QR code always carries every contact line, even for details the employee does not have. Someone without a work phone or work email gets a card with empty phone and email entries, and scanning phones may show or save them as blanks. The card should carry only the optional details that are filled in, while complete cards stay exactly as they are.

The contact text is one fixed concatenation of interpolated strings, so each property line is written whatever the value behind it is. A null or empty value interpolates to nothing while its label stays. With no WorkPhone, the card contains a line that reads TEL;TYPE=WORK: and stops there. The same applies to the mobile number, both email addresses and the title. ORG joins two values, so a missing DepartmentName leaves a dangling separator. These empty lines say nothing useful, make the QR content longer than necessary, and leave each scanner to decide what to do with a phone entry that has no number.

I want the decision made once per property line, in a small private helper that takes the label and its values and returns either a complete line, with its leading CRLF, or an empty string. The concatenation then keeps its shape and order. Wrapping each interpolated line in its own conditional would also work, but it would repeat the same check six times and still need something special for ORG. Stripping empty lines from the finished text afterwards would mean parsing what the code has just built, and it could touch the name lines by accident.

N and FN stay outside the helper. vCard 3.0 requires both, so they are written even if a name part is blank, just as today. For ORG, only blank values at the end are dropped. With organization A and department D the line is ORG:A;D both before and after. With organization A and no department it is ORG:A; today and becomes ORG:A. With no organization but department D it remains ORG:;D, because the position of the second component carries its meaning and must not shift. When both are blank the line disappears.

A value made only of whitespace counts as missing, since it is no more useful to a scanner than an empty one. Other values go through unmodified: I neither trim nor escape them, so a card with every detail filled in comes out character for character as it does now. The helper accepts plain objects because interpolation accepts any type today and I do not want to narrow that; the contact fields are probably all strings. The comment about null fields becoming empty strings will hold only for the name lines, so it has to be reworded too.

A test should pin down the full card against today's exact text, then one card with WorkPhone null and WorkEmail blank, expecting neither WORK line while the CELL and HOME lines survive. The ORG combinations deserve their own cases, especially the one where only the department is present. A card with every optional value missing should go straight from the FN line to END:VCARD, with a single CRLF between them and no empty line.

@@ -109,18 +109,20 @@
                     // the load error, leaving the business tab without an image.
                     EmployeeContactInfo contactInfo = await businessLogic.GetEmpoyeeContactInfo();
                     // Builds vCard 3.0 text with CRLF line breaks; for Name A and ParentName B it
-                    // gives N:B;A;;; and FN:A B. Null fields interpolate as empty strings.
+                    // gives N:B;A;;; and FN:A B. N and FN are required by the format, so they are
+                    // always written and null names interpolate as empty strings. The other
+                    // details are left out when they have no value.
                     string contactInfoString =
                     $"BEGIN:VCARD " +
                     $"\r\nVERSION:3.0" +
                     $"\r\nN:{contactInfo.ParentName};{contactInfo.Name};;;" +
                     $"\r\nFN:{contactInfo.Name} {contactInfo.ParentName}" +
-                    $"\r\nTEL;TYPE=CELL:{contactInfo.PrivateMobile}" +
-                    $"\r\nTEL;TYPE=WORK:{contactInfo.WorkPhone}" +
-                    $"\r\nEMAIL;TYPE=HOME:{contactInfo.PrivateEmail}" +
-                    $"\r\nEMAIL;TYPE=WORK:{contactInfo.WorkEmail}" +
-                    $"\r\nORG:{contactInfo.OrganizationName};{contactInfo.DepartmentName}" +
-                    $"\r\nTITLE:{contactInfo.PositionName}" +
+                    BuildOptionalLine("TEL;TYPE=CELL", contactInfo.PrivateMobile) +
+                    BuildOptionalLine("TEL;TYPE=WORK", contactInfo.WorkPhone) +
+                    BuildOptionalLine("EMAIL;TYPE=HOME", contactInfo.PrivateEmail) +
+                    BuildOptionalLine("EMAIL;TYPE=WORK", contactInfo.WorkEmail) +
+                    BuildOptionalLine("ORG", contactInfo.OrganizationName, contactInfo.DepartmentName) +
+                    BuildOptionalLine("TITLE", contactInfo.PositionName) +
                     $"\r\nEND:VCARD";
                     // The full vCard text becomes the content of the business QR image.
                     this.imgQrBusiness.SetImageBitmap(HRMobileUtils.GenerateQr(contactInfoString));
@@ -136,6 +138,27 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        // Returns one vCard line with its leading CRLF, or an empty string when all values are blank.
+        // Only blank values at the end are dropped, so the remaining ones keep their position.
+        private static string BuildOptionalLine(string property, params object[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(Convert.ToString(values[count - 1])))
+            {
+                count--;
+            }
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            string line = $"\r\n{property}:{values[0]}";
+            for (int i = 1; i < count; i++)
+            {
+                line += $";{values[i]}";
+            }
+            return line;
+        }
         #endregion
 
     }
